Pressing the left stick on the map page snaps the camera back to its original location in a single jump. After a long pan the player loses all sense of which direction they came from, and the zoom always stays wherever it was left.

Designers should be able to give the return a duration, so the camera travels back smoothly, and to choose whether the zoom goes back to its default as well. The player must be able to take over by panning or zooming during the return. Pages with neither setting filled in must behave as they do today.

The left stick press handler does one thing on started: it calls resetMapCameraPosition, which puts the camera transform straight onto cameraMoveInfo_.OriginalLocation. There is no intermediate position, so one frame shows the far end of the pan and the next shows the starting view. The handler's own comment adds that the zoom is left unchanged, and nothing in the page's settings lets a designer choose otherwise.

On a full-screen map that jump costs something. The player presses the stick because they have wandered off, and the useful information is where the start lies relative to where they are now. A short movement across the map answers that, while a cut does not. Leaving the zoom alone is equally awkward if they are zoomed far in, since the view they return to is not the one they began with.

I want this to be a setting and not a new fixed behaviour. A serialized struct next to changeCameraSizeInfo_ fits the way this class already exposes tuning values, with Label and AllowNesting on its members. It holds a duration in seconds and a flag for the zoom. Existing page assets have no stored data for it, so both values come up as zero and false, and I treat a duration of zero or less as the immediate reset.

The movement belongs in the existing per-frame loop and not in a second async task started from the input callback. The header describes callbacks that record state and a loop that reads it. A separate task would write to the same transform as updateCameraPosition and would need its own cancellation. With the press recording a start time, start location and start size, the ordinary position and size steps can do the rest and there is one writer per value.

Timing needs care because this page is opened through GoPageWithPause. Pausing probably sets the time scale to zero, though I have not confirmed how it is done. Scaled time could therefore stand still and leave the camera stuck at the start of its return. Time.unscaledTime avoids the question entirely. I also derive progress from the recorded start time instead of summing frame deltas, so running the step twice in one frame would not make the return any faster.

Take a camera 20 units from the original location and a duration of 0.4 seconds. Today the press covers all 20 units at once. With the new setting and a smooth-step curve, 0.1 seconds in is a quarter of the time and gives a progress of 0.15625, so the camera has moved 3.125 units. At 0.2 seconds it has moved 10. When progress reaches 1 the step calls resetMapCameraPosition, so the final location is exactly the one used today and not an interpolated approximation.

Panning during the return is the first conflict to settle. If both acted on the same frame, the interpolation would overwrite the pan on the following frame and the stick would feel dead. So a fresh tilt ends the position return and the normal pan code runs immediately, from wherever the camera has got to. That gives the player control without waiting for the movement to finish.

There is a catch: the button that starts the return is the stick itself. People press it while it is still tilted, and a plain rule that any tilt cancels would kill the return on its first frame. Today such a press still resets the location and panning then carries on from there. I therefore remember whether padDisplacement_ was non-zero at the press and ignore that tilt until the stick has been seen centred. If it is still held when the return completes, panning resumes from the original location, which matches the order of events now.

Zoom is kept independent of position, with its own flag. The size step already chooses between both triggers, one trigger and neither, so the return becomes a further branch taken only when no trigger is held. Any held trigger ends the size return but leaves the position return running, and panning likewise does not stop the zoom. Each input claims only the thing it controls.

I do not give triggers the same leniency as the stick. Tilting the stick is an accident of pressing it, whereas holding a trigger is a separate and deliberate zoom request. For a concrete case, suppose the current size is 12 and the default is 20. A press today leaves the size at 12. With the zoom option on and a timed return, the size is 16 at the halfway point and 20 at the end, and it still passes through the existing Math.Clamp. With the option off it remains 12.

The two settings also have to work separately. A zero duration with the zoom option on sets both the location and the default size in the callback, without involving the loop. A positive duration with the option off moves the camera only. Pressing the stick again part way through simply starts over from the current location and size, taking the full duration again; that is predictable and needs no special state.

Leaving the page is the remaining case. OnDeactivatePage switches the map camera off, but an unfinished return would still be recorded in the page's fields. If the same page object is activated again, which I think is possible but have not checked, that stale return could drag the freshly placed camera towards an old target or finish instantly. Clearing the recorded return at the start of deactivation removes that risk at the cost of one call.

For anyone outside the class nothing moves. The menu opens the page by its name and another place tests whether the current page is a MapPage, and neither depends on how re-centring works. All the new members are private. The header description and the comment in the press handler do need rewording, because they would otherwise claim that the zoom is always untouched and omit the timed return.

A test should first pin the unset case: one press puts the camera on OriginalLocation immediately and leaves the size alone. With a duration set, it should check an intermediate location, the exact final location, and that time scale zero does not stall it. Then come the interactions: a tilt held through the press does not cancel, a release followed by a new tilt does, a trigger stops only the zoom, and deactivating part way leaves nothing to resume.

@@ -1,9 +1,10 @@
 /*
  * A full-screen map page that swaps the player camera for a dedicated orthographic map camera
  * while it is active. Activation places the camera over the player and starts a loop that runs
- * once per frame. The loop pans from the left stick, zooms from the triggers and handles debug
- * pointer input. The input callbacks only record state (the stick vector and button flags), and
- * the loop reads that state. The East and Select buttons end the pause and open the empty page,
+ * once per frame. The loop pans from the left stick, zooms from the triggers, carries out a timed
+ * return to the original location and handles debug pointer input. The input callbacks mostly
+ * record state (the stick vector, button flags and the start of a return), and the loop reads
+ * that state. The East and Select buttons end the pause and open the empty page,
  * while deactivation restores the player camera and the default UI setting.
  */
 using System.Linq;
@@ -37,7 +38,28 @@
     [SerializeField]
     [Label("カメラのサイズ調整設定")]
     private ChangeCameraSizeInfo changeCameraSizeInfo_;
+    [SerializeField]
+    [Label("カメラ位置リセット設定")]
+    private RecenterInfo recenterInfo_;
     private CameraMoveInfo cameraMoveInfo_;
+
+    /// <summary>
+    /// True while the loop is carrying the camera back to cameraMoveInfo_.OriginalLocation.
+    /// </summary>
+    private bool isRecenteringPosition_ = false;
+    /// <summary>
+    /// True while the loop is bringing the zoom back to the default size.
+    /// </summary>
+    private bool isRecenteringSize_ = false;
+    /// <summary>
+    /// True when the stick was already tilted as it was pressed. That tilt does not interrupt the
+    /// return; the flag is cleared once the stick has been centred.
+    /// </summary>
+    private bool isIgnoringHeldStick_ = false;
+    private float recenterStartTime_;
+    private Vector3 recenterStartLocation_;
+    private float recenterStartSize_;
+
     /// <summary>
     /// Holds the latest left-stick vector after the dead zone is applied; zero means no panning.
     /// </summary>
@@ -77,6 +99,9 @@
     }
     public override UniTask OnDeactivatePage()
     {
+        // An unfinished return must not resume when the page is opened again.
+        cancelRecenter();
+
         GameManager.CameraHandler.UiMapCamera.SetCameraActive(false);
         GameManager.CameraHandler.PlayerCamera.EnableCamera();
 
@@ -122,9 +147,10 @@
     {
         if (context.started)
         {
-            // Pressing the stick moves the camera back to cameraMoveInfo_.OriginalLocation and
-            // leaves the zoom unchanged.
-            resetMapCameraPosition();
+            // Pressing the stick moves the camera back to cameraMoveInfo_.OriginalLocation, at once
+            // or over recenterInfo_.Duration. The zoom is left unchanged unless
+            // recenterInfo_.ResetsSize is set.
+            startRecenter();
         }
     }
 
@@ -327,6 +353,21 @@
     /// <remarks>コントローラー等の表示移動</remarks>
     private void updateCameraPosition()
     {
+        if (isRecenteringPosition_)
+        {
+            if (padDisplacement_ == Vector2.zero)
+            {
+                isIgnoringHeldStick_ = false;
+            }
+            if (padDisplacement_ == Vector2.zero || isIgnoringHeldStick_)
+            {
+                updateRecenterPosition();
+                return;
+            }
+            // A fresh tilt ends the return, and panning takes over from the current location.
+            isRecenteringPosition_ = false;
+        }
+
         // For example, a stick value of (1, 0) with mapMoveSpeed_ 0.5 moves the camera 0.5 units
         // along its right vector this frame.
         if (padDisplacement_ != Vector2.zero)
@@ -358,6 +399,18 @@
         {
             currentSize += changeCameraSizeInfo_.ChangeSpeed;
         }
+        else if (isRecenteringSize_)
+        {
+            var progress = getRecenterProgress();
+            currentSize = Mathf.Lerp(recenterStartSize_, defaultCameraSize_, progress);
+            isRecenteringSize_ = progress < 1f;
+        }
+
+        // Any trigger input ends the return of the zoom, but not that of the position.
+        if (isPushingLTrigger_ || isPushingRTrigger_)
+        {
+            isRecenteringSize_ = false;
+        }
         camera_.orthographicSize = Math.Clamp(currentSize, changeCameraSizeInfo_.MinSize, changeCameraSizeInfo_.MaxSize);
     }
 
@@ -380,6 +433,75 @@
 
     private void resetMapCameraPosition()
         => camera_.transform.SetPosition(cameraMoveInfo_.OriginalLocation);
+
+    /// <summary>
+    /// カメラを初期位置へ戻し始める.
+    /// </summary>
+    private void startRecenter()
+    {
+        cancelRecenter();
+
+        // Without a duration the camera is reset right here and the loop has nothing to do.
+        if (recenterInfo_.Duration <= 0f)
+        {
+            resetMapCameraPosition();
+            if (recenterInfo_.ResetsSize)
+            {
+                camera_.orthographicSize = defaultCameraSize_;
+            }
+            return;
+        }
+
+        recenterStartTime_ = Time.unscaledTime;
+        recenterStartLocation_ = camera_.transform.position;
+        recenterStartSize_ = camera_.orthographicSize;
+        isRecenteringPosition_ = true;
+        isRecenteringSize_ = recenterInfo_.ResetsSize;
+        isIgnoringHeldStick_ = padDisplacement_ != Vector2.zero;
+    }
+
+    private void cancelRecenter()
+    {
+        isRecenteringPosition_ = false;
+        isRecenteringSize_ = false;
+        isIgnoringHeldStick_ = false;
+    }
+
+    private void updateRecenterPosition()
+    {
+        var progress = getRecenterProgress();
+        if (progress >= 1f)
+        {
+            resetMapCameraPosition();
+            isRecenteringPosition_ = false;
+            return;
+        }
+        camera_.transform.SetPosition(Vector3.Lerp(recenterStartLocation_, cameraMoveInfo_.OriginalLocation, progress));
+    }
+
+    /// <summary>
+    /// Eased progress of the return, from 0 to 1. Unscaled time keeps it running during a pause.
+    /// </summary>
+    private float getRecenterProgress()
+    {
+        var rate = Mathf.Clamp01((Time.unscaledTime - recenterStartTime_) / recenterInfo_.Duration);
+        return Mathf.SmoothStep(0f, 1f, rate);
+    }
+
+    /// <summary>
+    /// Serialized settings for the stick press. Left unset, the position is reset at once and the
+    /// zoom is kept.
+    /// </summary>
+    [System.Serializable]
+    private struct RecenterInfo
+    {
+        [Label("リセットにかける時間 (秒)")]
+        [AllowNesting]
+        public float Duration;
+        [Label("ズームもデフォルトに戻す")]
+        [AllowNesting]
+        public bool ResetsSize;
+    }
 
 
     /// <summary>
